Curve length is always measured with the same fixed number of Simpson slices, and callers have no say in it. On a long or sharply bent curve the measured length can be off by far more than the default distance tolerance, while tiny decorative curves pay for sampling they do not need. Callers should be able to choose the slice count when measuring a length and when looking up a parameter or position by distance. Counts Simpson's rule cannot use should be rounded up to the nearest usable one. Existing calls must keep compiling and return exactly what they return today.

GetLengthSimpsons integrates the speed along the curve, which is the magnitude of the derivative, and it does so over a local constant of 20 slices. Nothing in its signature lets a caller change that. GetTValueAtDistance calls it on every pass of the search, and GetPositionAtDistance sits on top of that, so one hard-wired number decides the quality and the cost of every arc-length result here.

What makes this awkward is that the distance lookup already exposes its other two knobs. A caller can pass an iteration cap, 32 by default, and a length tolerance, 0.001 by default in world units. Tightening the tolerance only makes the search agree more closely with the Simpson length, though. If that length is itself wrong by more than the tolerance, no argument available today can help.

A hairpin shows it with plain numbers. I take control points on the x axis at 0, 11, 12 and 3. The speed works out to 60 times the absolute value of 0.55 - t, so the true length is 15.15: out to 9.075 and back to 3. With 20 slices the samples are 0.05 apart, and the turning point at 0.55 falls in the middle of a Simpson pair. That pair contributes 0.1 where the true value is 0.15, so the present result is about 15.10. The error of 0.05 is fifty times the default tolerance. With 40 slices the turning point lands on the border between two pairs and the same rule gives 15.15, up to float rounding. Under the new lines a caller gets that by asking for 40, and still gets 15.10 by asking for nothing.

The simplest alternative is to raise the constant. I don't want that, because it changes the numbers for every existing caller and makes every search pass dearer, including for curves where 20 is already plenty. Refining until two estimates agree is another route, but its cost would vary from curve to curve, and for something that probably runs during frame updates I prefer a cost the caller can predict. A caller could also add up two sub-ranges through tStart and tEnd, which helps a plain length but does nothing for the distance lookups, since they do their own measuring from 0 to t.

So the slice count becomes an optional last argument on all three public methods, with 20 as the default held in a named constant. Putting it last matters: anyone who passes the iteration cap or the error positionally keeps the meaning of those arguments. I know that LineRendererExtensions measures a segment with four arguments and then asks for positions with four arguments, and both calls keep compiling and fall to the default of 20 on each side. The other uses I know of only call GetPoint, which this does not touch. An assembly built against the old signatures would need rebuilding, but source callers need no change.

Simpson's rule works on pairs of slices, so an odd count can't be used as given. Control points at 0, 1, 1 and 0 on the x axis make a good check. The speed is 3 times the absolute value of 1 - 2t and the true length is 1.5. Running the alternating weights over three slices would weigh the samples 3, 1, 1, 3 by 1, 4, 2, 1 and give about 1.333, which is simply the wrong formula. Rounding 3 up to 4 gives samples 3, 1.5, 0, 1.5, 3, and the weighted sum of 18 times 0.25 / 3 is exactly 1.5.

I round up rather than throw, because the neighbouring code already prefers a quiet, sensible answer: it clamps t and returns 0 for a non-positive total length. Zero and negative counts go to 2, the smallest count the rule allows, which also rules out dividing by zero when h is computed. Two slices are legal but crude. The curve from the previous paragraph measures 1.0 that way, because the middle sample falls where the speed is zero. That is the caller's trade to make, and rounding up at least never gives a coarser result than was asked for.

The one trap this opens is mixing counts. The total length is handed in by the caller, while the search measures for itself. If the hairpin's total is taken with 20 slices as 15.10 and a point is then looked up at 15.10 with 40, the search standing at t = 1 sees a length of 15.15. It steps back by 0.05 / 27 to about 0.998, so the last point falls slightly short of the end. Nothing breaks, but it would be puzzling, so the comments on both lookups say to pass the count the total was measured with.

That also affects an existing comment. The remark on clamping says a distance beyond the total length settles at t = 1. Once the counts can differ, what really decides this is the length the search itself measures, so I reword it. The worked example about h = 0.05 likewise has to say that it describes the default count.

Cost is easy to state. One measurement takes the two end samples plus one at each inner slice border, so 21 speed evaluations at the default and 41 at 40 slices, and the search repeats that on every pass up to its cap. Very large counts are not free accuracy either, since the sum is kept in a float and rounding eventually outweighs the finer grid. I leave the upper end open, because a sensible limit depends on the curve and the platform.

For default calls the arithmetic stays the same: the same h, the same order of additions, the same weights and the same division by 3. The even count is worked out once before the loop, and 20 passes through it as 20. The sign behaviour for a reversed range is also kept, because the count is always positive and only tEnd - tStart gives h its sign.

Tests should pin the default first: omitting the count and passing 20 must give identical lengths, parameters and positions. After that, the hairpin should measure near 15.10 by default and near 15.15 with 40, a count of 3 should equal a count of 4, and 0 or a negative count should equal 2. A last case should look up the full length with one non-default count used for both measuring and searching and land on the final control point, which shows that the count reaches the search through GetPositionAtDistance.

@@ -1,6 +1,9 @@
 /*
  * Evaluates cubic Bezier curves stored as runs of four control points in an array, and measures
- * and walks them by arc length. Length comes from Simpson's rule over the derivative's magnitude.
+ * and walks them by arc length. Length comes from Simpson's rule over the derivative's magnitude;
+ * the number of slices is an optional argument, so a long or sharply bent curve can be measured
+ * more finely and a short, nearly straight one more cheaply. The distance lookups take the same
+ * argument, which should match the one that the total length was measured with.
  * GetTValueAtDistance feeds that length into Newton's method to find the parameter t at a given
  * distance, and GetPositionAtDistance turns that t into a point. Split halves a single four-point
  * curve into two. The array overloads read four points from a start index, so that index plus 3
@@ -18,9 +21,19 @@
         /// </summary>
         private const int MaxIterationNumber = 32;
         /// <summary>
-        /// Default tolerance on the length error, in the same world units as the control points.
+        /// Default tolerance on the length error, in the same world units as the control points. It
+        /// is held against the Simpson length, whose own error only a higher slice count reduces.
         /// </summary>
         private const float DefaultTargetError = 0.001f;
+        /// <summary>
+        /// Default number of Simpson slices for one length measurement; a measurement evaluates
+        /// the speed once more than it has slices.
+        /// </summary>
+        private const int DefaultSliceCount = 20;
+        /// <summary>
+        /// Simpson's rule works on pairs of slices, so one pair is the least it can use.
+        /// </summary>
+        private const int MinSliceCount = 2;
         
         public static Vector3 GetPoint(Vector3[] points, int startPointIdx, float t)
         {
@@ -49,11 +62,27 @@
             return DeCasteljausAlgorithmDerivative(points, startIdx, t).magnitude;
         }
         
-        public static float GetLengthSimpsons(Vector3[] points, int startIdx, float tStart, float tEnd)
+        /// <summary>
+        /// Rounds a requested slice count up to one that Simpson's rule can use: 3 becomes 4, and
+        /// zero or a negative count becomes MinSliceCount.
+        /// </summary>
+        private static int GetEvenSliceCount(int sliceCount)
+        {
+            return Mathf.Max(MinSliceCount, sliceCount + sliceCount % 2);
+        }
+        
+        /// <summary>
+        /// The arc length between tStart and tEnd of the curve that starts at startIdx. A higher
+        /// sliceCount follows sharp bends more closely and costs proportionally more; an odd count
+        /// is rounded up to the next even one, and anything below 2 counts as 2.
+        /// </summary>
+        public static float GetLengthSimpsons(Vector3[] points, int startIdx, float tStart, float tEnd,
+            int sliceCount = DefaultSliceCount)
         {
             // Simpson's rule over an even number of slices.
-            const int slices = 20;
-            // Example: tStart 0 and tEnd 1 give h = 0.05, so the samples at 0, 0.05 ... 1 get
+            int slices = GetEvenSliceCount(sliceCount);
+            // Example: with the default 20 slices, tStart 0 and tEnd 1 give h = 0.05, so the
+            // samples at 0, 0.05 ... 1 get
             // weights 1, 4, 2, 4, ..., 2, 4, 1, and the weighted sum times h/3 is the length. A
             // reversed range gives a negative h and so a negative length.
             float h = (tEnd - tStart) / slices;
@@ -77,7 +106,14 @@
             rightResultBuffer[0] = middle; rightResultBuffer[1] = p123; rightResultBuffer[2] = p23; rightResultBuffer[3] = points[3];
         }
 
-        public static float GetTValueAtDistance(Vector3[] points, int startIdx, float distance,float totalLength, int nMaxIterations = MaxIterationNumber,float error = DefaultTargetError)
+        /// <summary>
+        /// The parameter t at which the curve that starts at startIdx has run the given distance.
+        /// Every iteration measures the length up to t with sliceCount slices, so pass the value
+        /// that totalLength was measured with; with different counts the two lengths disagree
+        /// slightly, and a lookup at totalLength can stop just short of t = 1.
+        /// </summary>
+        public static float GetTValueAtDistance(Vector3[] points, int startIdx, float distance,float totalLength, int nMaxIterations = MaxIterationNumber,
+            float error = DefaultTargetError, int sliceCount = DefaultSliceCount)
         {
             // A zero or negative total length would make the first guess divide by zero, so t = 0
             // is returned.
@@ -89,22 +125,27 @@
             {
                 // Example: distance 5 on a curve of length 10 starts at t 0.5; if the length up to
                 // 0.5 is 5.4 and the speed there is 8, t moves to 0.5 - 0.4 / 8 = 0.45.
-                float lengthError = GetLengthSimpsons(points, startIdx, 0f, t) - distance;
+                float lengthError = GetLengthSimpsons(points, startIdx, 0f, t, sliceCount) - distance;
                 if (Mathf.Abs(lengthError) < error) break;
                 float speed = GetArcLengthIntegrand(points, startIdx, t);
                 // A zero speed would divide by zero, so the search stops with the current t.
                 if (speed <= 0f) break;
-                // Clamping keeps t in [0, 1], so a distance beyond the total length settles at t =
-                // 1.
+                // Clamping keeps t in [0, 1], so a distance beyond the whole curve's length, as
+                // measured with this slice count, settles at t = 1.
                 t = Mathf.Clamp01(t - lengthError / speed);
             }
             return t;
         }
         
+        /// <summary>
+        /// The point that lies the given distance along the curve that starts at startIdx. The
+        /// sliceCount goes to the search for t, so it should be the one that totalLength was
+        /// measured with.
+        /// </summary>
         public static Vector3 GetPositionAtDistance(Vector3[] points, int startIdx, float distance,float totalLength, int maxIterations = MaxIterationNumber,
-            float error = DefaultTargetError)
+            float error = DefaultTargetError, int sliceCount = DefaultSliceCount)
         {
-            return GetPoint(points, startIdx, GetTValueAtDistance(points, startIdx, distance, totalLength, maxIterations, error));
+            return GetPoint(points, startIdx, GetTValueAtDistance(points, startIdx, distance, totalLength, maxIterations, error, sliceCount));
         }
         
         /// <summary>
